The four numeric boxes of the general settings (the short interval, the second interval, and the hour and minute of the daily time) can be stepped only with the small up and down buttons beside them. Someone who has the caret in a box and presses the up or down arrow key gets no step, and must reach for the mouse or retype the number. The arrow keys should step the focused box exactly as its own buttons do, including the wrap at either end. Buttons, typing and every other key must keep working as they do today.

The control gives each of its four numeric boxes a starting text in the constructor: "05" for the interval, "03" for the hour, "15" for the minute and "60" for the second interval. From there a value changes either by typing or through the up and down buttons. The header comment describes exactly that: filtered, range-checked and padded boxes, with buttons that wrap at the ends of the range. Nothing in the constructor connects a box to the keyboard beyond ordinary text entry.

That is an awkward gap, because the boxes behave like spin boxes in every other respect. A user who tabs into the hour and presses the up arrow expects the hour to rise. A plain text box knows nothing of numbers, so the key at best concerns the caret. The cause is simply that the stepping logic hangs on button clicks alone.

The stepping itself already exists and has settled rules. The comment on the hour's up button says that 23 wraps to "00" and that unparsable text counts as 0 and becomes "01"; the one on the interval's up button says that 99 wraps to "01". I want the arrow keys to follow those rules without stating them a second time in code. So the key handlers call the existing click handlers and contain no arithmetic of their own. If a range changes later, buttons and keys change together.

Calling the click handlers directly fits the types. They take an object and a RoutedEventArgs, and KeyEventArgs derives from RoutedEventArgs, so the sender and the event can be passed straight on. The click handlers probably use neither argument, since each one works on a named box, but that is worth a glance before I rely on it. Raising a fake click on the buttons would be more roundabout and would need the button names from the markup.

I could write one shared handler that compares the sender with each of the four boxes, or a general stepping routine with a minimum and a maximum. The first is shorter, but it gathers four unrelated branches in one spot. The second is tidy only if all eight button handlers move to it as well, which is a larger rework than this feature deserves. The file already works with one set of handlers per box, so one small key handler per box, placed beside the matching button code, is what a reader will look for.

The choice of event matters. A text box deals with the arrow keys itself for caret movement, so a handler on KeyDown may never be called for them. PreviewKeyDown arrives before that, which lets me step the value first and then set Handled to true, so the key does not also move the caret or the focus. For any key other than up or down the handler returns before it reaches that line. Digits, backspace, tab and the left and right arrows therefore go on to the text box untouched.

I attach the four handlers in the constructor, right after the default texts. By then the boxes exist, because the defaults have just been assigned to them, and the constructor runs once per control, so no handler is attached twice. UserControl_Loaded would be the wrong place: Loaded can fire again when a control is put back into the visual tree, and each further subscription would make one key press step twice.

Take the hour at its default "03". At present, pressing the up arrow leaves it at "03". With the new handler the key goes to btnHourUp_Click and the box shows "04". With "23" in the box the same key gives "00", just as the button comment promises. For the minute at its default "15", the down arrow changes nothing today and gives "14" afterwards.

The two interval boxes have a different range, and they need separate handlers because each has its own pair of buttons. In the interval box "99" followed by the up arrow gives "01", and the second interval does the same through btnIntervallUpWawi_Click. An empty hour box and the up arrow give "01", because unparsable text counts as 0. I do not add a special case for empty text, since a key that disagreed with the button next to it would be worse than either result.

Holding an arrow key down repeats the event, so the value keeps running and wraps at the end, which is convenient for the minutes. Shift or Ctrl together with an arrow steps as well, because only the key is examined. With Alt held, WPF reports the key as Key.System, so the handler leaves it alone. Stepping rewrites the text of the box, so the text-changed handling probably runs after each step just as it does after a button click, and it should accept the result, since the buttons produce the same texts.

Around this, only two small things have to follow. Key and KeyEventArgs live in System.Windows.Input, which needs a using directive next to the other WPF namespaces. The header comment should also mention the arrow keys, because it is the place where the behaviour of the boxes is summed up. No existing signature changes, and saving needs no attention, because the keys end in the same box texts as the buttons.

A test should raise PreviewKeyDown on each box with up and down and compare the text with what the matching button gives from the same start. The values worth pinning are the wraps, such as "23" to "00" for the hour and "99" to "01" for both intervals, plus an empty box. It should also check that the event is marked handled for the two arrows and not for a digit or tab. One case should make sure that a key in the hour box leaves the minute as it was, since a mixed-up subscription is the likeliest slip here.

@@ -5,13 +5,15 @@
  * list from the XML files in the Resources folder beside the program. OnSave_Click writes each
  * value back and skips any value that does not parse. Each numeric box is filtered to digits and
  * range-checked on every change and padded to two digits when it loses focus; its up and down
- * buttons wrap around at the ends of the range.
+ * buttons wrap around at the ends of the range, and the up and down arrow keys do the same while
+ * the box has the focus.
  */
 namespace Zeiterfassung.SyncServiceConfig
 {
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 using System.IO;
 using System.Xml;
@@ -48,6 +50,13 @@
             numHour.Text = "03";
             numMinute.Text = "15";
             numIntervallWawi.Text = "60";
+
+            // The preview event is used because a TextBox handles the arrow keys itself before
+            // KeyDown handlers get to see them.
+            numIntervall.PreviewKeyDown += numIntervall_PreviewKeyDown;
+            numHour.PreviewKeyDown += numHour_PreviewKeyDown;
+            numMinute.PreviewKeyDown += numMinute_PreviewKeyDown;
+            numIntervallWawi.PreviewKeyDown += numIntervallWawi_PreviewKeyDown;
             
         }
 
@@ -226,6 +235,22 @@
         }
 
         /// <summary>
+        /// The up and down arrow keys step the hour like its two buttons; every other key is left
+        /// to the TextBox.
+        /// </summary>
+        private void numHour_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Up)
+                btnHourUp_Click(sender, e);
+            else if (e.Key == Key.Down)
+                btnHourDown_Click(sender, e);
+            else
+                return;
+
+            e.Handled = true;
+        }
+
+        /// <summary>
         /// Wraps 23 to "00"; text that cannot be parsed counts as 0 and becomes "01".
         /// </summary>
         private void btnHourUp_Click(object sender, RoutedEventArgs e)
@@ -274,6 +299,22 @@
         {
             TextBox tb = ((TextBox)sender);
             FormatNumericTextBox(tb);
+        }
+
+        /// <summary>
+        /// The up and down arrow keys step the minute like its two buttons, e.g. up turns "59"
+        /// into "00"; every other key is left to the TextBox.
+        /// </summary>
+        private void numMinute_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Up)
+                btnMinuteUp_Click(sender, e);
+            else if (e.Key == Key.Down)
+                btnMinuteDown_Click(sender, e);
+            else
+                return;
+
+            e.Handled = true;
         }
 
         private void btnMinuteUp_Click(object sender, RoutedEventArgs e)
@@ -428,6 +469,22 @@
         }
 
         /// <summary>
+        /// The up and down arrow keys step the interval like its two buttons; every other key is
+        /// left to the TextBox.
+        /// </summary>
+        private void numIntervall_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Up)
+                btnIntervallUp_Click(sender, e);
+            else if (e.Key == Key.Down)
+                btnIntervallDown_Click(sender, e);
+            else
+                return;
+
+            e.Handled = true;
+        }
+
+        /// <summary>
         /// Wraps 99 to "01"; text that cannot be parsed counts as 0 and becomes "01".
         /// </summary>
         private void btnIntervallUp_Click(object sender, RoutedEventArgs e)
@@ -467,6 +524,22 @@
         }
 
         /// <summary>
+        /// Same keys as numIntervall_PreviewKeyDown, applied to numIntervallWawi and its two
+        /// buttons.
+        /// </summary>
+        private void numIntervallWawi_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Up)
+                btnIntervallUpWawi_Click(sender, e);
+            else if (e.Key == Key.Down)
+                btnIntervallDownWawi_Click(sender, e);
+            else
+                return;
+
+            e.Handled = true;
+        }
+
+        /// <summary>
         /// Same wrapping as btnIntervallUp_Click, applied to numIntervallWawi, e.g. 99 becomes
         /// "01".
         /// </summary>
